The editors write to the database through a single shared MySQL helper, and every statement commits as soon as it runs. A save that needs several statements, such as inserting a parent row and then child rows that use its new ID, can fail halfway. The first rows then stay in the database and the data is left inconsistent. Editors need a way to group several writes so that either all of them are kept or none are. They also need to be able to tell whether such a group is currently open. Code that never uses this must behave exactly as it does today.

The helper holds one `MySqlConnection` in `m_connection`, and `Main.Database` shares that one instance across the whole program. Both `Select` and `Query` format the query text, build a `MySqlCommand` from the text and the connection, and run it. `Query` reports failure by showing a message box and returning false. On success it saves `command.LastInsertedId` into `m_lastInserted` so callers can read it back through `GetLastInsertedID`. The server runs in autocommit mode and no transaction object exists anywhere, so each successful `Query` call is permanent as soon as it returns.

That is the gap. The existence of `GetLastInsertedID` shows that callers chain statements: insert a row, read its ID, then insert dependent rows with that ID. Take a save that runs `Query("INSERT INTO parent ...")` and gets true with `m_lastInserted` equal to 57, then runs `Query("INSERT INTO child (parent_id, ...) VALUES (57, ...)")`, which fails on a duplicate key. The second call returns false and shows its message box, but row 57 stays in the parent table with no children. The caller has no way to undo it short of writing a DELETE by hand. Adding transaction support to the class that owns the connection is the natural fix, because every write already goes through this class.

I want three public operations: begin, commit and roll back. I also want a read-only property that says whether a transaction is open. The state lives in a new private `MySqlTransaction m_transaction`, set to null in the constructor next to the other members. The property `InTransaction` sits beside `IsConnected` and follows its pattern, returning whether the field is non-null. Editors can check it before they start a multi-step save, or assert it in a helper that expects to run inside one.

For `Select` and `Query` to take part, their commands must be tied to the transaction. Connector/NET has a `MySqlCommand(string, MySqlConnection, MySqlTransaction)` constructor, and passing null there is the same as not passing a transaction at all. So both construction sites simply pass `m_transaction`. When no transaction is open the command is built exactly as today, so existing callers see no difference. I prefer this to a separate set of transactional query methods. A second set would copy the formatting and error handling, and callers would have to pick the right method for each statement inside a group, which is easy to get wrong.

`BeginTransaction` returns false with a message in two cases. The first is when there is no connection, since `m_connection.BeginTransaction()` would throw on null. The second is when a transaction is already open. MySQL has no nested transactions, and Connector/NET throws in that case anyway. A clear message is better than a stack trace, and refusing is better than implicitly committing the outer group. If the driver call itself throws, the field stays null and the method returns false with a message in the same style as the rest of the file: "Error Starting MySQL Transaction" followed by the exception text.

Commit needs care. The obvious choice is to clear the field whether or not the commit worked, but that can strand an open transaction on the server. `Select` hands back a live `MySqlDataReader`, and if a caller tries to commit while that reader is still open, the driver refuses before anything reaches the server. Clearing the field at that point would drop our handle while the server still holds the transaction open. So `CommitTransaction` clears `m_transaction` only after `Commit()` succeeds. On failure it shows a message, returns false, and keeps the transaction so the caller can close the reader and then either retry or roll back.

`RollbackTransaction` is different. Whatever happens, the group is over once it is called, so it clears the field in a `finally`. If `Rollback()` throws, most likely because the connection has dropped, the server discards the uncommitted work anyway when the session ends. The method reports the error and returns false, but it never leaves a stale transaction object behind. I don't call `Dispose` on the transaction object. In this driver, disposing an uncommitted transaction tries a rollback itself, and that could throw a second time from inside `finally`. Dropping the reference is enough.

Commit and rollback both return false without any message when no transaction is open. A cleanup path can then call `RollbackTransaction` unconditionally without producing a dialog.

`CloseConnection` has to know about the new state. As things stand it closes the connection and nulls it. If a transaction were open, closing would discard the work on the server, but `m_transaction` would still point at a dead object. The next `Query` on a fresh connection would then pass that stale transaction to a command on a different connection, and the driver would reject it. So inside the existing `m_connection != null` check, `CloseConnection` first calls `RollbackTransaction` when `m_transaction` is non-null, and only then closes. That makes the discard explicit and always leaves the field null afterwards.

`OpenConnection` starts by calling `CloseConnection`, so reopening, for example after settings change, now also rolls back an open group. Its comment only speaks of remaking the connection string, so I'll extend it to say this. The behaviour itself is correct: nothing on the old connection could survive the reconnect anyway.

The rest stays as it is. `Query` still records `LastInsertedId` after each statement, and that works inside a transaction because the ID is per session, not per commit. In the example above, the parent insert still reports 57 before the commit. `EscapeString`, `TestConnection` and the `ConnectionString` property don't touch any of this. `TestConnection` uses its own throwaway connection, so it cannot take part in a transaction by accident.

Here is the example under the new code. The caller runs `BeginTransaction()`, which returns true. The parent insert returns true and `m_lastInserted` is 57. The child insert fails and returns false after its usual message box. The caller then runs `RollbackTransaction()`, which returns true and leaves `InTransaction` false, and the parent row 57 is gone from the table. Without `BeginTransaction`, the same two calls behave exactly as they do today, and row 57 remains.

A few edge cases belong in tests against a scratch database. Calling begin twice must return false the second time and leave the first transaction open and committable. Calling commit or rollback with nothing open must return false and change nothing. After a commit, `InTransaction` must be false and the rows must be visible from a second connection. Commit must return false with the transaction still open while a reader from `Select` is open, and must succeed once the reader is closed. `CloseConnection` during an open transaction must leave no inserted rows behind and leave `InTransaction` false. A test should also confirm that plain `Query` and `Select` calls made outside any transaction still commit immediately.

One limit I'm accepting: `Query` does not roll back by itself when a statement fails inside a group. Some callers may want to run a statement that is allowed to fail and keep going, so that decision stays with the caller, who sees the false return value. The new methods' comments should say so, so that an editor author knows a failed step needs an explicit rollback.

@@ -15,15 +15,24 @@
         //added to get ID of inserted row.
         private long m_lastInserted;
 
+        //open transaction on m_connection, or null when every statement commits on its own.
+        private MySqlTransaction m_transaction;
+
         public MySQL()
         {
             m_connection = null;
             m_lastInserted = 0;
+            m_transaction = null;
         }
 
         public bool IsConnected
         {
             get { return m_connection != null; }
+        }
+
+        public bool InTransaction
+        {
+            get { return m_transaction != null; }
         }
 
         public string TestConnection(string hostname, string port, string username, string password, string database)
@@ -76,6 +85,7 @@
         public bool OpenConnection()
         {
             //close first so we can handle remaking the connection string at any point.
+            //this also rolls back any transaction that was left open on the old connection.
             CloseConnection();
 
             try
@@ -98,6 +108,10 @@
         {
             if (m_connection != null)
             {
+                //anything not committed by now is discarded, same as the server would do when the connection drops.
+                if (m_transaction != null)
+                    RollbackTransaction();
+
                 m_connection.Close();
                 m_connection = null;
             }
@@ -113,7 +127,8 @@
                 query = string.Format(query, list);
 
                 //execute query
-                command = new MySqlCommand(query, m_connection);
+                //m_transaction is null outside of a transaction, which is the same as not passing one.
+                command = new MySqlCommand(query, m_connection, m_transaction);
                 dataReader = command.ExecuteReader();
 
                 if (dataReader.HasRows == false)
@@ -149,7 +164,8 @@
                 query = string.Format(query, list);
 
                 //execute query.
-                MySqlCommand command = new MySqlCommand(query, m_connection);
+                //m_transaction is null outside of a transaction, which is the same as not passing one.
+                MySqlCommand command = new MySqlCommand(query, m_connection, m_transaction);
                 command.ExecuteNonQuery();
                 m_lastInserted = command.LastInsertedId;
             }
@@ -179,5 +195,76 @@
 
         public long GetLastInsertedID() { return m_lastInserted; }
 
+        //Groups the following Select/Query calls so they are kept or discarded together.
+        //A failing Query does not roll back on its own; the caller decides via RollbackTransaction.
+        public bool BeginTransaction()
+        {
+            if (m_connection == null)
+            {
+                MessageBox.Show("Cannot start a MySQL transaction without an open connection.");
+                return false;
+            }
+
+            if (m_transaction != null)
+            {
+                //MySQL has no nested transactions.
+                MessageBox.Show("A MySQL transaction is already in progress.");
+                return false;
+            }
+
+            try
+            {
+                m_transaction = m_connection.BeginTransaction();
+                return true;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Error Starting MySQL Transaction \n" + e.Message);
+                m_transaction = null;
+                return false;
+            }
+        }
+
+        public bool CommitTransaction()
+        {
+            if (m_transaction == null)
+                return false;
+
+            try
+            {
+                m_transaction.Commit();
+                m_transaction = null;
+                return true;
+            }
+            catch (Exception e)
+            {
+                //keep the transaction so the caller can still roll it back (e.g. after closing an open reader).
+                MessageBox.Show("Error Committing MySQL Transaction \n" + e.Message);
+                return false;
+            }
+        }
+
+        public bool RollbackTransaction()
+        {
+            if (m_transaction == null)
+                return false;
+
+            try
+            {
+                m_transaction.Rollback();
+                return true;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Error Rolling Back MySQL Transaction \n" + e.Message);
+                return false;
+            }
+            finally
+            {
+                //whatever happened, this transaction is finished with.
+                m_transaction = null;
+            }
+        }
+
     }
 }
